The body tracks how wet and how burnt it is, but nothing is told when those states change. A subclass or component that wants to react, for example with a splash sound on becoming fully soaked, a sizzle when fully charred, or a cue when the body has dried off or recovered, would have to poll the factors every frame and keep its own previous value. Please have the body announce when wetness or burn reaches full or drops back to none, once per crossing, in the same way it already announces bleeding. A world reset should clear the factors silently.

UpdateWetness and UpdateBurning are driven by subclasses with Time.fixedDeltaTime and keep two public floats, CurrentWetnessFactor and CurrentBurnFactor, inside 0..1. Wetness climbs at WetnessRate while the chest checker reports IsSubmersed and, after DryingDelay seconds out of the water, falls at DryingRate. Burn climbs by the weighted head and chest fire strengths and otherwise falls at BurnRecoveryRate. Both methods then push a shader value, glossiness or color, and that is the only outward effect they have.

The body already has one notification, Event_OnBleed, a protected UnityEvent created in Awake and invoked at the end of a successful SpawnBlood. There is no counterpart for the wet and burn states. Anything that wants to know that the body has just become fully wet has to read CurrentWetnessFactor every tick, remember the last value and compare. That is awkward, easy to get wrong at the limits, and duplicates logic that the body itself is best placed to do because it is the one that changes the value.

The plan is to add four protected UnityEvents next to Event_OnBleed: one for wetness reaching 1, one for it returning to 0, and the same pair for the burn factor. I keep them protected and plain UnityEvent so they match the existing bleed event and subclasses like Player or PlayerRagdoll can subscribe in the same way they would to bleeding. They are created in Awake right beside Event_OnBleed, so they exist before either update method can run.

The crossing test is the heart of it. Each update method records the factor before it changes anything, and after the clamp and the shader update it hands the old and new values to a small static helper. The helper fires the "full" event when the new value is at least 1 and the old one was below 1, and the "empty" event when the new value is at most 0 and the old one was above 0. Because both methods clamp, with Mathf.Clamp for wetness and Mathf.Clamp01 for burn, the stored value lands exactly on 0 or 1 at the limits, so the comparisons are reliable and do not depend on floating point luck.

I considered putting the checks inline in each method, but the two pieces of logic are identical apart from which events they call, and writing the comparisons twice invites one of them drifting. A single helper taking the two events keeps the rule in one place. I also considered a level-style check such as "fire while at 1", but that would invoke on every fixed step spent underwater, which is exactly the polling noise the feature is meant to remove. Firing only on the transition gives one call per crossing.

An example with wetness: the body is submerged, CurrentWetnessFactor is 0.9 and elapsedTime is 0.02. Today it becomes 0.9 + 2 × 0.02 = 0.94 and nothing else happens; with the new lines it is also 0.94 and no event fires because 0.94 is below 1. On a later step from 0.99 it becomes 1.03, clamped to 1. Today the glossiness goes to 0.85 and that is all; with the new lines the glossiness is the same and the soaked event fires once. The next submerged step starts at 1 and ends at 1, so the old value is not below 1 and nothing fires again.

The drying side works the same way. Say the body has been out of the water long enough that timeSinceWet exceeds 3, CurrentWetnessFactor is 0.003 and elapsedTime is 0.02. The drop is 0.2 × 0.02 = 0.004, so the value would be −0.001 and is clamped to 0. Today that just sets glossiness to 0.15; now it also fires the dried event, since the previous value 0.003 was above 0. Subsequent dry steps go from 0 to 0 and stay silent.

For burn: with a head fire strength of 1, no chest fire and elapsedTime 0.02, burnAmount is 0.2, so each step adds 0.004. From 0.998 the value becomes 1.002, clamped to 1, and the charred event fires. When the fire goes out, burnAmount is 0, the factor falls by 0.004 per step and, when it hits 0 from a positive value, the recovered event fires. A body that is never burnt starts at 0, stays at 0 because recovery is clamped, and never fires anything, which matters because the recovery branch runs on every step without fire.

I put the helper call after the shader update in both methods. That way a listener that reads the mesh color or glossiness, or the factor itself, sees the state that caused the event rather than the previous frame's shading.

OnWorldReset sets both factors straight to 0. I want that to stay silent: a reset is not the body drying off or healing, and a sound or effect there would be wrong. It needs no code for this, because the reset writes the fields directly without going through the helper, and the next update then starts from 0 so its "previous" is already 0 and no empty event follows. I do mend the reset's summary to say that none of the limit events fire, and I extend the summaries of the two update methods so they mention the events.

One edge is that CurrentWetnessFactor and CurrentBurnFactor are public fields, so outside code can write them. If something sets wetness to 1 directly, the next update starts at 1 and the soaked event will not fire for that jump. I think that is the right reading: the events describe transitions the body itself makes. A transition that comes from a direct write is announced only if a later update crosses a limit.

Another edge is a single step that spans the whole range, which cannot happen with these rates at fixed timesteps but is worth thinking about: the helper checks the full case first and uses else for the empty case, and a value can only be at one limit after clamping, so at most one event fires per call for a given factor. Wetness and burn are independent, so one fixed step can fire one wetness event and one burn event.

The invocations use .Invoke() directly, like Event_OnBleed does, rather than a null-conditional. The events are created in Awake alongside everything else UpdateWetness and UpdateBurning already depend on, such as SubmersionChecker_Chest and the flammables, so if Awake has not run those methods would already fail before reaching the new calls. Existing callers keep compiling unchanged since no signature moves, and the values and shading they get stay as they are today.

A test should pin down that the soaked event fires exactly once when wetness is driven from below 1 to the clamp and not again on further submerged updates, that the dried event fires once when drying reaches 0 and not while sitting at 0, that the burn pair behaves the same way, and that OnWorldReset from fully wet and fully burnt fires nothing, including on the first update after the reset.

@@ -188,6 +188,17 @@
 	/// </summary>
 	protected UnityEngine.Events.UnityEvent Event_OnBleed;
 
+	/// <summary>
+	/// These are created in Awake. Event_OnSoaked fires when UpdateWetness brings
+	/// CurrentWetnessFactor up to 1, and Event_OnDried when it brings it back down to 0.
+	/// Event_OnCharred and Event_OnBurnRecovered do the same for CurrentBurnFactor in
+	/// UpdateBurning. Each fires once per crossing, not on every update spent at the limit.
+	/// </summary>
+	protected UnityEngine.Events.UnityEvent Event_OnSoaked;
+	protected UnityEngine.Events.UnityEvent Event_OnDried;
+	protected UnityEngine.Events.UnityEvent Event_OnCharred;
+	protected UnityEngine.Events.UnityEvent Event_OnBurnRecovered;
+
 	ParticleSystemPool ps_pool_blood;
 	/// <summary>
 	/// This one-element array is refilled and passed to SetBursts on every bleed.
@@ -275,6 +286,10 @@
 	protected void Awake()
 	{
 		Event_OnBleed = new UnityEngine.Events.UnityEvent();
+		Event_OnSoaked = new UnityEngine.Events.UnityEvent();
+		Event_OnDried = new UnityEngine.Events.UnityEvent();
+		Event_OnCharred = new UnityEngine.Events.UnityEvent();
+		Event_OnBurnRecovered = new UnityEngine.Events.UnityEvent();
 		ps_blood_bursts = new ParticleSystem.Burst[1];
 
 		BodyParts = GetComponentsInChildren<BodyPart>();
@@ -387,7 +402,9 @@
 
 	/// <summary>
 	/// It clears wetness and burn and restores the base color. Glossiness is not reset here and
-	/// changes only on the next UpdateWetness call.
+	/// changes only on the next UpdateWetness call. None of the wetness or burn limit events fire
+	/// for this, even when a factor drops from 1 to 0, and the next update starts from 0 so it
+	/// does not fire them either.
 	/// </summary>
 	void IWorldResettable.OnWorldReset()
 	{
@@ -590,11 +607,26 @@
 	}
 
 	/// <summary>
+	/// Fires onFull when the factor has just reached 1 and onEmpty when it has just reached 0.
+	/// Nothing fires when the factor was already at that limit before the update.
+	/// </summary>
+	static void InvokeLimitCrossing(float previous, float current, UnityEngine.Events.UnityEvent onFull, UnityEngine.Events.UnityEvent onEmpty)
+	{
+		if (current >= 1 && previous < 1)
+			onFull.Invoke();
+		else if (current <= 0 && previous > 0)
+			onEmpty.Invoke();
+	}
+
+	/// <summary>
 	/// It is driven by the chest checker only, not the mouth one. Glossiness is rewritten from the
-	/// current wetness every call.
+	/// current wetness every call. After that, Event_OnSoaked or Event_OnDried fires if this call
+	/// moved the wetness onto 1 or 0.
 	/// </summary>
 	protected void UpdateWetness(float elapsedTime)
 	{
+		float previousWetness = CurrentWetnessFactor;
+
 		// Pretty simple stuff here: we're wet if our chest is underwater
 		if (SubmersionChecker_Chest.IsSubmersed)
 		{
@@ -612,15 +644,20 @@
 
 		// Perform the shader update
 		skinnedMeshRenderer.SetGlossiness(2, DefaultSmoothness + CurrentWetnessFactor * (WetSmoothness - DefaultSmoothness));	
+
+		// Announce reaching fully wet or fully dry, once per crossing
+		InvokeLimitCrossing(previousWetness, CurrentWetnessFactor, Event_OnSoaked, Event_OnDried);
 	}
 
 	/// <summary>
 	/// Any positive fire on the head or chest raises the burn by burnAmount × elapsedTime.
 	/// Otherwise the burn falls at 0.2 per second. For example, both fires at strength 1 over 0.5 s
-	/// add 0.15.
+	/// add 0.15. After the color update, Event_OnCharred or Event_OnBurnRecovered fires if this
+	/// call moved the burn onto 1 or 0.
 	/// </summary>
 	protected void UpdateBurning(float elapsedTime)
 	{
+		float previousBurn = CurrentBurnFactor;
 		float burnAmount = 0;
 
 		var headFire = flammable_head.CurrentFireStrength;
@@ -640,5 +677,8 @@
 		// The body color is Mathfx.Hermite between the default and burnt colors, using the burn
 		// factor.
 		skinnedMeshRenderer.SetColor(2, Mathfx.Hermite(colorDefault, colorBurnt, CurrentBurnFactor));
+
+		// Announce reaching fully burnt or fully recovered, once per crossing
+		InvokeLimitCrossing(previousBurn, CurrentBurnFactor, Event_OnCharred, Event_OnBurnRecovered);
 	}
 }
